Several tests of the SatuSehat sends stop at the return value or the exception and never look at what is stored afterwards. A refused or repeated send that replaced a stored id, or posted an extra resource, would go unnoticed. The successful registration of a room is never called directly, nor is a visit retried after its room has been refused. The suite should check stored ids and server resources after refused, repeated and following sends, and cover the way from an unregistered room to a sent encounter. All existing checks must stay.

The tests around the sends mostly prove that a call answers correctly. They are weaker on what the call leaves behind. That matters here because the stored ids are what later calls build on: a room's location id goes into the encounter, and the pharmacy resources are tied together by ids kept on the visit and in the logs. A wrong id written during a refused or repeated call does no visible harm at that moment and only shows up when a later resource points at the wrong thing.

The room test is the clearest case. It ends by calling SendRoomLocation for a room that already has a location id, expects an ArgumentException and compares its message with "Ruangan sudah terdaftar satu sehat". Nothing is read after that. The comment above the call says the room is refused instead of being posted a second time, but the check only covers the refusal. Whether a second location was posted is left to trust.

Take an example with made-up ids. The room holds loc-7, and a faulty SendRoomLocation posts loc-8, stores it and then throws the expected message. Under the present lines the type and the text both match, so the test passes. Under the new lines the stored id is read again and compared with the earlier one, loc-7 against loc-8, and the test fails at that comparison.

A stored id that stays put is only half of it, because a stray location could be posted without being stored. So I also take the total that GetLocationByOrgId gives for org-1 before the refused call and again after it. If it is 3 before and a duplicate slips through, it becomes 4 and the test fails. I compare the two totals and do not expect a fixed number, since other tests may register rooms under the same organization on the same server.

The same test never makes SendRoomLocation succeed; the one call in those lines is the one that must throw. The happy path presumably runs while the visit is prepared, which means a fault there would surface as a broken preparation and not as a failing registration test. I want a test that begins with a visit prepared with room: false, registers the room itself, and reads the location from the server by the id it finds on the room.

For that test I compare the stored id before and after, and do not assert that it starts as null. An unregistered room could hold null or an empty string, and which of the two it is does not matter to this suite. What matters is that the send changes it and that the new value opens a location with the right name and organization. I then repeat the send and expect the known refusal with the id unchanged, so a room registered by the test behaves like the prepared one.

I leave the return value of SendRoomLocation alone. None of the lines I work with use it, and the stored id together with the location read back is stronger evidence than a boolean. The test depends on the room: false visit still carrying the room's name and the organization setting, which is probably so, because the preparation seems to leave out only the registration. That is worth confirming on the first run.

The encounter has the same gap in two places. After the second send through PostEncounterAsync, the id on the visit is compared with the first one, which is good, but the encounter behind it is not opened again. Reading it once more and comparing its start with the one seen earlier shows that the id still leads to the same visit. I keep this to the start time and do not compare the whole document, because a server may maintain metadata of its own that is no concern of this test.

The other place is the refusal for an unregistered room. Today the test checks the message that names the room and stops. If the service wrote an encounter id to the visit before noticing the missing location, the message would still be right. I read the encounter id before the call and after it and expect the same value. Again the comparison is relative, so it holds whether an unsent visit keeps null or an empty string.

That refusal also raises the question a user would ask next: does the visit go through once the room is registered? I add a separate test for that sequence, because putting it into the refusal test would blur what a failure means. It is refused, registers the room, sends the same encounter with the same arguments and expects true. The encounter read back must have the class code AMB and must point at the location id now stored on the room, which ties the two sends together.

In the pharmacy test the dispense comes first and, as its comment says, registers the drug, the request and with it the encounter. The statement follows. The ids are read only after both have run, so the test cannot tell whether the statement replaced something the dispense had stored. I take the stored ids between the two calls and compare them again after the statement. I also open the encounter at that point, since the dispense is what creates it.

Four ids are read twice there, so I put the reading into one private helper that takes the core service and the case id and returns the four as resource paths: encounter, medication, request and dispense. Paths make a failure message readable, because the entry that differs names its resource type. I considered sending the dispense a second time as well, but what a repeated dispense should answer is not settled by these lines, and I would rather not fix an answer by guessing. That the statement reuses the logged drug is my reading of the chain, and the comparison is there to hold it to that.

The last gap is the Observation sent through SendRequestOrganization_Asyc. Its id is only matched against the response message, and both come from the same answer. If the id were obs-1 and the message contained obs-1, the present check would pass even had the body been posted under another resource type. Under the new lines Observation/obs-1 is read from the server and its status must be final, so the test finally supports its claim that the resource type decides what is posted.

No product code needs to change for any of this, and every existing assertion stays, including the exact messages. The file's opening comment should say that stored ids are read again after refused and further sends, because that becomes part of what the suite promises. The cost is a few more calls per test and two more prepared visits, which I find reasonable for covering the state that the later sends rely on.

@@ -5,7 +5,9 @@
  * (SatuSehatVisit), so stored ids and logs do not mix between tests. The tests cover lookups that
  * throw ArgumentException when nothing is found, and sends that post a resource once and store its
  * id on the room, the visit or a SatuSehat log. They also cover the pharmacy chain, which links
- * drug, request, statement and dispense through these stored ids.
+ * drug, request, statement and dispense through these stored ids. After a refused, repeated or
+ * following send the stored ids are read again, to show that they still name the same resources,
+ * and a visit refused for its room is sent once that room is registered.
  */
 using CoreEntities.Tool;
 using CoreRepositories.Interfacases;
@@ -85,10 +87,38 @@
             // fixture prepares.
             Assert.Equal(107.6m, (decimal)location["position"]["longitude"]);
             Assert.Equal("Organization/org-1", (string)location["managingOrganization"]["reference"]);
+            var resources = visit.Services.GetRequiredService<ISatuSehatResourcesService>();
+            var total = (int)(await resources.GetLocationByOrgId("org-1")).total;
             // A room that already has a location id is refused instead of being posted a second
             // time.
-            var error = await Assert.ThrowsAsync<ArgumentException>(() => visit.Services.GetRequiredService<ISatuSehatResourcesService>().SendRoomLocation(visit.Room, "tester"));
+            var error = await Assert.ThrowsAsync<ArgumentException>(() => resources.SendRoomLocation(visit.Room, "tester"));
             Assert.Equal("Ruangan sudah terdaftar satu sehat", error.Message);
+            // The refusal leaves the stored id alone and adds no location to the organization.
+            Assert.Equal(locationId, (await core.GetRuanganByActivityClass(visit.Room)).SatuSehatLocationId);
+            Assert.Equal(total, (int)(await resources.GetLocationByOrgId("org-1")).total);
+        }
+
+        [Fact]
+        public async Task SendRoomLocation_RegistersARoomWithoutALocation()
+        {
+            // With room: false the registration is left to this test, so the successful send is
+            // called here directly.
+            var visit = await fixture.SatuSehatVisit(room: false);
+            var resources = visit.Services.GetRequiredService<ISatuSehatResourcesService>();
+            var core = visit.Services.GetRequiredService<ICoreService>();
+            var before = (await core.GetRuanganByActivityClass(visit.Room)).SatuSehatLocationId;
+
+            await resources.SendRoomLocation(visit.Room, "tester");
+
+            var locationId = (await core.GetRuanganByActivityClass(visit.Room)).SatuSehatLocationId;
+            Assert.NotEqual(before, locationId);
+            var location = await Read(visit.Services, "Location/" + locationId);
+            Assert.Equal("Ruang " + visit.Room, (string)location["name"]);
+            Assert.Equal("Organization/org-1", (string)location["managingOrganization"]["reference"]);
+            // From here on the room is refused like one that was registered beforehand.
+            var error = await Assert.ThrowsAsync<ArgumentException>(() => resources.SendRoomLocation(visit.Room, "tester"));
+            Assert.Equal("Ruangan sudah terdaftar satu sehat", error.Message);
+            Assert.Equal(locationId, (await core.GetRuanganByActivityClass(visit.Room)).SatuSehatLocationId);
         }
 
         [Fact]
@@ -117,6 +147,9 @@
             // stays the same.
             Assert.True(await resources.PostEncounterAsync(visit.Nik, visit.CaseId, "tester", visit.NakesNik, visit.Room));
             Assert.Equal(encounterId, (await core.GetKunjunganByCaseId(visit.CaseId)).EncounterSatusSehatId);
+            // The id still opens the encounter of the same visit.
+            var resent = await Read(visit.Services, "Encounter/" + encounterId);
+            Assert.Equal((string)encounter["period"]["start"], (string)resent["period"]["start"]);
         }
 
         [Fact]
@@ -124,10 +157,33 @@
         {
             // With room: false the visit's room has no location id.
             var visit = await fixture.SatuSehatVisit(room: false);
-
-            var error = await Assert.ThrowsAsync<ArgumentException>(() => visit.Services.GetRequiredService<ISatuSehatResourcesService>().SendEncounterToSatuSehat(visit.CaseId, visit.Nik, visit.NakesNik, visit.Room, "tester"));
+            var resources = visit.Services.GetRequiredService<ISatuSehatResourcesService>();
+            var core = visit.Services.GetRequiredService<ICoreService>();
+            var before = (await core.GetKunjunganByCaseId(visit.CaseId)).EncounterSatusSehatId;
+
+            var error = await Assert.ThrowsAsync<ArgumentException>(() => resources.SendEncounterToSatuSehat(visit.CaseId, visit.Nik, visit.NakesNik, visit.Room, "tester"));
 
             Assert.Equal($"Lokasi Ruangan / Category {visit.Room} belum didaftarkan", error.Message);
+            // The refused visit is not marked as sent.
+            Assert.Equal(before, (await core.GetKunjunganByCaseId(visit.CaseId)).EncounterSatusSehatId);
+        }
+
+        [Fact]
+        public async Task SendEncounterToSatuSehat_PostsOnceTheRefusedRoomIsRegistered()
+        {
+            var visit = await fixture.SatuSehatVisit(room: false);
+            var resources = visit.Services.GetRequiredService<ISatuSehatResourcesService>();
+            var core = visit.Services.GetRequiredService<ICoreService>();
+            await Assert.ThrowsAsync<ArgumentException>(() => resources.SendEncounterToSatuSehat(visit.CaseId, visit.Nik, visit.NakesNik, visit.Room, "tester"));
+
+            // Registering the room is all the refused visit needs; the same call then succeeds.
+            await resources.SendRoomLocation(visit.Room, "tester");
+            Assert.True(await resources.SendEncounterToSatuSehat(visit.CaseId, visit.Nik, visit.NakesNik, visit.Room, "tester"));
+
+            var encounter = await Read(visit.Services, "Encounter/" + (await core.GetKunjunganByCaseId(visit.CaseId)).EncounterSatusSehatId);
+            Assert.Equal("AMB", (string)encounter["class"]["code"]);
+            // The encounter points at the location that was registered after the refusal.
+            Assert.Equal("Location/" + (await core.GetRuanganByActivityClass(visit.Room)).SatuSehatLocationId, (string)encounter["location"][0]["location"]["reference"]);
         }
 
         [Fact]
@@ -139,9 +195,14 @@
 
             // The dispense of a visit not yet sent registers the drug, the request and with it the encounter.
             Assert.True(await resources.SendPharmacyDrugDispense(visit.CaseId, "tester", visit.Nik, visit.NakesNik, visit.Room));
+            // The encounter, first in the list, is already on the server before the statement.
+            var sent = await SentByDispense(core, visit.CaseId);
+            Assert.Equal("AMB", (string)(await Read(visit.Services, sent[0]))["class"]["code"]);
             // The statement is sent after the dispense, once the request and encounter it depends
             // on exist.
             Assert.True(await resources.SendPharmacyDrugStatement(visit.CaseId, "tester", visit.Nik, visit.NakesNik));
+            // The statement reuses what the dispense registered and replaces none of its ids.
+            Assert.Equal(sent, await SentByDispense(core, visit.CaseId));
 
             // Each step logs its server id under its own module name: drug, drugrequest,
             // drugstatement and drugdispense.
@@ -202,8 +263,23 @@
             // the created id, which is returned in ConditionId.
             Assert.Equal("final", observationAnswer.StatusCode);
             Assert.Contains(observationAnswer.ConditionId, observationAnswer.ResponseMessage);
+            // That id opens the resource under its own type on the server.
+            Assert.Equal("final", (string)(await Read(services, "Observation/" + observationAnswer.ConditionId))["status"]);
             // A body without resourceType is rejected with ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(() => resources.SendRequestOrganization_Asyc("{\"status\":\"final\"}"));
         }
+
+        // Reads the ids that a dispense leaves on the visit and in its logs, each as the path of
+        // its resource on the server, with the encounter first.
+        private static async Task<string[]> SentByDispense(ICoreService core, string caseId)
+        {
+            return new string[]
+            {
+                "Encounter/" + (await core.GetKunjunganByCaseId(caseId)).EncounterSatusSehatId,
+                "Medication/" + (await core.GetSatuSehatLogByCaseIdModule(caseId, "drug")).SatuSehatId,
+                "MedicationRequest/" + (await core.GetSatuSehatLogByCaseIdModule(caseId, "drugrequest")).SatuSehatId,
+                "MedicationDispense/" + (await core.GetSatuSehatLogByCaseIdModule(caseId, "drugdispense")).SatuSehatId
+            };
+        }
     }
 }
